The medal tallies behind TotallySaved and POINTS read each level's status key up to three times per level. They also keep one weight variable outside the loop that has to be cleared by hand after every level. Both loops should look up each status once and start every level from a zero weight, with the stored totals unchanged.

totallySaved and countPTS walk levels 1 to 21 and compare UnityEngine.PlayerPrefs.GetString("lvl" + level + "Status") against "bronze", then "silver", then "gold". Each comparison builds the key string again and asks PlayerPrefs again, so a level with no medal costs three lookups for one value. The weight lives in value, which is declared before the loop and reused for every level. That is why each loop ends with value = 0, and why totallySaved needs a two-line comment to explain the reset. If that reset is ever lost, a level without a medal silently adds the previous level's weight. The idiom is fragile, and only totallySaved has a comment guarding against it.

I want each status read once into a local string and compared three times, with value declared inside the loop body so every level starts at 0 without a manual reset. A switch on the status is another option, but it would restructure both methods completely for the same gain. Keeping the existing nested if/else shape means the comparisons, the weights 5, 8, 10 and 1, 2, 3, and the SetInt calls stay visibly identical. The totallySaved comment about resetting becomes false, so I reword it to say why the variable is scoped per level.

Results must not change. If level 1 is gold and level 2 has no status, totallySaved today sets value to 10, adds it and resets, then adds 0 for level 2. With the new scoping level 2 starts from a fresh 0, so the sum is 10 either way. countPTS with every level at silver gives 42 before and after. The keys "TotallySaved" and "POINTS" and the per-level key format stay the same, so saved data and the Start branches that read these keys are unaffected. Probably nothing outside this class depends on the local value.

A test should set a gold level followed by an unset one and check 10 for TotallySaved and 3 for POINTS. It should also check that an unknown status string such as "none" contributes nothing, and that all 21 gold levels give 210 and 63.

@@ -174,32 +174,32 @@
 	/// </summary>
 	public virtual void totallySaved()
 	{
-		int value = 0;
 		int total = 0;
 		for (int level = 1; level <= 21; level++)
 		{
-			if (UnityEngine.PlayerPrefs.GetString("lvl" + level + "Status") == "bronze")
+			// Declared per level, so a level without a medal adds 0 instead of the previous
+			// level's weight.
+			int value = 0;
+			string status = UnityEngine.PlayerPrefs.GetString("lvl" + level + "Status");
+			if (status == "bronze")
 			{
 				value = 5;
 			}
 			else
 			{
-				if (UnityEngine.PlayerPrefs.GetString("lvl" + level + "Status") == "silver")
+				if (status == "silver")
 				{
 					value = 8;
 				}
 				else
 				{
-					if (UnityEngine.PlayerPrefs.GetString("lvl" + level + "Status") == "gold")
+					if (status == "gold")
 					{
 						value = 10;
 					}
 				}
 			}
 			total += value;
-			// Resetting value makes a level without a medal add 0 instead of the previous level's
-			// weight.
-			value = 0;
 		}
 		UnityEngine.PlayerPrefs.SetInt("TotallySaved", total);
 	}
@@ -210,30 +210,30 @@
 	/// </summary>
 	public virtual void countPTS()
 	{
-		int value = 0;
 		int total = 0;
 		for (int level = 1; level <= 21; level++)
 		{
-			if (UnityEngine.PlayerPrefs.GetString("lvl" + level + "Status") == "bronze")
+			int value = 0;
+			string status = UnityEngine.PlayerPrefs.GetString("lvl" + level + "Status");
+			if (status == "bronze")
 			{
 				value = 1;
 			}
 			else
 			{
-				if (UnityEngine.PlayerPrefs.GetString("lvl" + level + "Status") == "silver")
+				if (status == "silver")
 				{
 					value = 2;
 				}
 				else
 				{
-					if (UnityEngine.PlayerPrefs.GetString("lvl" + level + "Status") == "gold")
+					if (status == "gold")
 					{
 						value = 3;
 					}
 				}
 			}
 			total += value;
-			value = 0;
 		}
 		UnityEngine.PlayerPrefs.SetInt("POINTS", total);
 	}
